When the views are told of changes group by group (NeedNotifyGroup), groups that stay but swap places go unreported. The view model holds the new order while the views keep showing the old one, and later item changes name group positions that no longer match the screen. Views should end up showing the groups in their new order. Plain group insertions and removals should be told as they are today.

With NeedNotifyGroup set, SetGroupsAndItems tells the views which groups are gone, which are new and which have changed items. The two group events rest on membership alone: a group is reported only if its tile is missing from the other list. A group that is in both lists at a different place satisfies neither test. So although sameGroups is false and the branch is entered, a pure reorder passes through without any event about the groups. Without NeedNotifyGroup the method's own summary says a changed group list resets the views' children, so only the finer-grained mode has the gap.

Take old groups A, B, C and new groups C, A, B with the same items in each. Today no RemoveGroup and no InsertGroup goes out, and since no items differ the views hear nothing and go on showing A, B, C. If an item of A changes in the same refresh, it is worse: the item event carries A's new index, 1, which the views still associate with B. Under the new lines KeepsOrder compares A, B, C with C, A, B, fails on the first pair, and a single ResetChild with no group and no index goes out before the method returns.

The item level already solves the same problem. NotifyItemChanges takes the items present in both lists, compares their sequence and resets the group if it differs. I use that rule for groups too, and move the comparison into a small static helper so that both levels share one definition of "kept in another order". The item path gives the same answer as before; only the home of the expression changes. Expressing a move as RemoveGroup plus InsertGroup would be possible, but it needs a minimal set of moves and careful index bookkeeping, and the item level does not attempt that either. A reset is coarser but leaves the views with the right order.

Returning right after the reset matters. A reset with no group should make the views read all children again, so item events sent afterwards would describe changes they have already picked up. For the same reason the check comes ahead of the removal loop: going from A, B, C to C, A now gives only the reset, where today it gives a RemoveGroup for B and leaves A before C. Going from A, B, C to A, C, D keeps A and C in sequence, so B is still removed at 1 and D still inserted at 2. A first fill has no kept groups, the comparison is trivially true, and the groups are inserted as now.

A test should pin down those cases with NeedNotifyGroup on: a pure reorder gives exactly one ResetChild with a null group, a reorder combined with a removal gives the same, and insertions or removals that leave the sequence intact give no reset. It still has to be checked that views which set NeedNotifyGroup handle a ResetChild without a group; they probably do, since it is the event the other mode relies on. The method's summary needs to mention the new case as well.

@@ -153,8 +153,9 @@
 
         /// <summary>
         /// Takes the new groups and items and tells the views the changes: with NeedNotifyGroup the
-        /// groups gone (last first), the new ones and those whose items changed; else a changed group
-        /// list resets the views' children. In each group kept, the items gone (last first), the new
+        /// groups gone (last first), the new ones and those whose items changed, or, when the groups
+        /// kept come in another order, a reset of the views' children; else a changed group list
+        /// resets the views' children. In each group kept, the items gone (last first), the new
         /// ones and those with a new look; items kept in another order reset the group.
         /// </summary>
         private void SetGroupsAndItems(List<TileViewModel> newGroups, List<List<TileViewModel>> newItems)
@@ -169,6 +170,12 @@
             {
                 if (NeedNotifyGroup)
                 {
+                    if (!KeepsOrder(oldGroups, groups))
+                    {
+                        // No group event tells a move: the views read all the groups again.
+                        Notify(new PageViewModelEventArgs(PageEventArgs.PageEventType.ResetChild, null, null, null, null));
+                        return;
+                    }
                     for (int i = oldGroups.Count - 1; i >= 0; i--)
                     {
                         if (!groups.Any(g => g.SameTile(oldGroups[i])))
@@ -205,12 +212,18 @@
             }
         }
 
+        /// <summary>Whether the tiles that are in both lists come in the same order in each.</summary>
+        private static bool KeepsOrder(List<TileViewModel> oldList, List<TileViewModel> newList)
+        {
+            var kept = oldList.Where(o => newList.Any(n => n.SameTile(o))).ToList();
+            var keptInNew = newList.Where(n => oldList.Any(o => o.SameTile(n))).ToList();
+            return kept.Zip(keptInNew, (a, b) => a.SameTile(b)).All(x => x);
+        }
+
         /// <summary>Tells the views the item changes of one group; true when there were any.</summary>
         private bool NotifyItemChanges(int groupIndex, TileViewModel group, List<TileViewModel> oldList, List<TileViewModel> newList)
         {
-            var kept = oldList.Where(o => newList.Any(n => n.SameTile(o))).ToList();
-            var keptInNew = newList.Where(n => oldList.Any(o => o.SameTile(n))).ToList();
-            if (!kept.Zip(keptInNew, (a, b) => a.SameTile(b)).All(x => x))
+            if (!KeepsOrder(oldList, newList))
             {
                 Notify(new PageViewModelEventArgs(PageEventArgs.PageEventType.ResetChild, group, null, groupIndex, null));
                 return true;
